Code that runs Python in a package's virtual environment cannot set any environment variables of its own. The running Python and pip always get exactly the two fixed defaults, so a caller that needs, for example, a different cache folder, a proxy or a tool-specific switch has to give up the runner and build its own process. Running the environment's Python, installing with pip and starting a detached launch should each accept extra variables from the caller. A caller's value should win over a default, and every call made today should behave exactly as before.

The runner holds one static dictionary, `Environment`, with `PIP_DISABLE_PIP_VERSION_CHECK` and `PYTHONUNBUFFERED` both set to "1". `Run` and `RunDetached` pass that dictionary unchanged to `ProcessRunner.RunAsync` and `ProcessRunner.Start`. `PipInstall` goes through `Run`. None of the three methods takes anything about the environment, so every process they start is given the same two variables and no others. The package launch code already builds its own `ProcessStartInfo` and sets `VIRTUAL_ENV` by hand instead of using the runner, probably partly for this reason. Any other variable a package or a pip install needs would force the same workaround.

I want one optional parameter, `environment`, of type `IReadOnlyDictionary<string, string>?`, on `Run`, `PipInstall` and `RunDetached`. It goes last in each list. Callers pass arguments positionally today, for example `venv.PipInstall([...], installLocation, onOutput, cancellationToken)` and `venv.Setup(onOutput, cancellationToken)`, so putting the new parameter before `cancellationToken` or `onExit` would break them. At the end, every existing call keeps compiling and binds the same way. `PipInstall` simply forwards the dictionary to `Run`, so pip sees the same merged set.

The merge belongs in one private helper, `WithEnvironment`, and not in three inline copies. It keeps the defaults and lays the caller's pairs over them, so a caller can both add new variables and override a default. If the caller passes null or an empty dictionary, it returns the shared static `Environment` itself. That is exactly the object passed today, so the unchanged call paths do not even allocate. Otherwise it copies the defaults into a new dictionary and writes each caller pair with the indexer. The static defaults are never mutated, which matters because they are shared by every runner instance.

I considered making the static dictionary mutable or public so callers could add to it. I rejected that: it would leak settings from one package's install into another's launch, and it would race between concurrent runs. A per-call parameter keeps each process's environment local to the call that starts it.

One edge case is case sensitivity. Environment variable names are case-insensitive on Windows, so a caller writing `pythonunbuffered` means the same variable as the default `PYTHONUNBUFFERED`. With an ordinal dictionary both keys would survive, and whichever `ProcessRunner` applies last would win. That is probably in iteration order, which is not something to rely on. So the merged dictionary uses `StringComparer.OrdinalIgnoreCase` on Windows and `StringComparer.Ordinal` elsewhere. On Windows the caller's value then replaces the default's value, and the original key spelling is kept. On Linux and macOS, where names are case-sensitive, the two stay distinct as the platform treats them.

Some examples. With no `environment` argument, today and afterwards `Run` hands `ProcessRunner` the dictionary {PIP_DISABLE_PIP_VERSION_CHECK: "1", PYTHONUNBUFFERED: "1"}, and it is the very same instance. If a caller passes {HF_HOME: "/data/hf", PIP_DISABLE_PIP_VERSION_CHECK: "0"}, the process instead gets PIP_DISABLE_PIP_VERSION_CHECK "0", PYTHONUNBUFFERED "1" and HF_HOME "/data/hf". Today that call is not possible at all.

What the parameter does not do: it cannot remove a variable inherited from the parent process. An empty string is passed through as a value, and what it means is up to `ProcessRunner`, which probably sets it as an empty variable. I leave that as is rather than inventing an unset convention. `Setup` and `GetBasePythonInfo` run the machine's Python, not the environment's, with no environment today. They are not part of this request and stay untouched. The doc comments on `Run`, `PipInstall` and `RunDetached` gain a sentence about the new parameter so they still describe what the methods do.

Tests should pin down four things. First, a call with no dictionary passes exactly the two defaults. Second, an added variable reaches the child, for instance by having the child print `os.environ` for a key. Third, a caller value overrides a default. Fourth, on Windows a differently cased key overrides instead of duplicating. A test of `PipInstall` that supplies a variable and checks that pip's process sees it would cover the forwarding.

@@ -28,6 +28,22 @@
         new() { ["PIP_DISABLE_PIP_VERSION_CHECK"] = "1", ["PYTHONUNBUFFERED"] = "1" };
 
     /// <summary>
+    /// The defaults with the caller's variables laid over them; a caller's value wins over a default.
+    /// </summary>
+    private static Dictionary<string, string> WithEnvironment(IReadOnlyDictionary<string, string>? environment)
+    {
+        if (environment is not { Count: > 0 })
+            return Environment;
+        var merged = new Dictionary<string, string>(
+            Environment,
+            OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal
+        );
+        foreach (var (key, value) in environment)
+            merged[key] = value;
+        return merged;
+    }
+
+    /// <summary>
     /// Creates the environment (python3 -m venv); an existing one is kept.
     /// </summary>
     public async Task Setup(Action<string>? onOutput = null, CancellationToken cancellationToken = default)
@@ -39,37 +55,43 @@
     }
 
     /// <summary>
-    /// Runs the environment's Python with the arguments to its end.
+    /// Runs the environment's Python with the arguments to its end. Variables in environment are set
+    /// for the process on top of the defaults and win over them.
     /// </summary>
     public Task<ProcessResult> Run(
         IEnumerable<string> arguments,
         string? workingDirectory = null,
         Action<string>? onOutput = null,
-        CancellationToken cancellationToken = default
-    ) => ProcessRunner.RunAsync(PythonPath, arguments, workingDirectory, onOutput, Environment, cancellationToken);
+        CancellationToken cancellationToken = default,
+        IReadOnlyDictionary<string, string>? environment = null
+    ) => ProcessRunner.RunAsync(PythonPath, arguments, workingDirectory, onOutput, WithEnvironment(environment), cancellationToken);
 
     /// <summary>
-    /// pip install with the arguments; throws when pip fails.
+    /// pip install with the arguments; throws when pip fails. Variables in environment are set for pip
+    /// as in <see cref="Run"/>.
     /// </summary>
     public async Task PipInstall(
         IEnumerable<string> arguments,
         string? workingDirectory = null,
         Action<string>? onOutput = null,
-        CancellationToken cancellationToken = default
+        CancellationToken cancellationToken = default,
+        IReadOnlyDictionary<string, string>? environment = null
     ) =>
-        (await Run(["-m", "pip", "install", .. arguments], workingDirectory, onOutput, cancellationToken).ConfigureAwait(false))
+        (await Run(["-m", "pip", "install", .. arguments], workingDirectory, onOutput, cancellationToken, environment).ConfigureAwait(false))
             .EnsureSuccess("pip install");
 
     /// <summary>
     /// Starts the environment's Python (e.g. a package's launch script) and returns at once; output
-    /// streams to onOutput, the exit code to onExit, and the input stays open.
+    /// streams to onOutput, the exit code to onExit, and the input stays open. Variables in environment
+    /// are set for the process as in <see cref="Run"/>.
     /// </summary>
     public Process RunDetached(
         IEnumerable<string> arguments,
         string? workingDirectory,
         Action<string>? onOutput,
-        Action<int>? onExit = null
-    ) => ProcessRunner.Start(PythonPath, arguments, workingDirectory, onOutput, onExit, Environment);
+        Action<int>? onExit = null,
+        IReadOnlyDictionary<string, string>? environment = null
+    ) => ProcessRunner.Start(PythonPath, arguments, workingDirectory, onOutput, onExit, WithEnvironment(environment));
 
     /// <summary>
     /// The machine's Python that environments are made with, as the Python version choices show it.
